The result screen after an invasion mission can describe something other than the mission that was just played. A win shows the reward of whichever bot is active at the end, not the one active when the mission began, and if no bot is active by then the win fails before the screen opens. The event score reward counts any AP that arrives while the screen is open, and the screen is handed dropped item ids the store does not know. The result should reflect the played mission only, and a win should always reach the screen.

The result of an invasion is put together from several sources, and three of them are read at the wrong moment or in the wrong form. Each is a small slip, but they share one cause: ProcessFinishInvasionMission treats current game state as if it were a record of the mission, and what it hands to the result dialog is not always what it has just applied.

The most serious one is the reward. The code calls GetActiveInvasionBotRef and, for a win, takes rewardRef from whatever comes back. That happens inside the callback of Env.SyncMailLeaderboards, after the mission has been played and after FinishInvasionMission has been applied locally. The bot probably comes from the current PVP event, so an event that ends or rolls over during the mission, or is refreshed by that very sync, changes the answer.

Two outcomes follow. If another bot has become active, the dialog shows that bot's reward. If none is active, invasionBotRef is null and a win dereferences it. The exception comes after the finish has been applied but before ResultPVEDialog.Create, so the player has a recorded win and no dialog. The dialog is what receives sequence.Start, so the steps after it do not run either. A loss escapes this only because the conditional never touches the bot.

The second slip is the AP gain. oldAP is read just before the finish, which is right, but the subtraction sits inside the checkPVPEventScore lambda. That lambda runs as part of the sequence handed to the dialog, so AP is read again at that later moment rather than straight after the finish. Anything that moves AP in between is credited to the mission.

The third concerns dropped items. The loop looks up every id and keeps only those with a matching StoreItemRef, and that filtered list goes into FinishInvasionMission. The dialog, however, receives response.dropped_store_items as the server sent it, including the ids that were just skipped. At best it is offered an item the player did not get; at worst it probably stumbles on an id it cannot resolve.

For the bot, I want to remember it when the mission starts. The start response handler already records the start locally through StartInvasionMission, and right after that is the natural moment: ActiveInvasionMissionID belongs to the new mission and the scene is not loaded yet. I store the bot together with that id, so a bot remembered for one mission is not used for a different one. Comparing the same property at start and finish also avoids assuming anything about how the server's id is turned into the local one.

A plain null check on the current lookup would stop the failure, but it would still show the wrong reward when a different bot has taken over, and no reward at all when the event ended mid-mission. Reading the bot at the top of the finish handling would narrow the window without closing it, since the event can change while the player is still fighting. Only the start is early enough.

There is one case where nothing is remembered: the rules object was created after the mission began. ClientPlayRules builds this object with a plain constructor call, so a new instance starts with empty fields. How long an instance lives in practice still has to be checked, but the lookup falls back to GetActiveInvasionBotRef then, which is what happens today. The same fallback applies if no bot was active at the start. If that also gives nothing, the reward is null, the value a loss already passes to the dialog. Whether the dialog draws a win without a reward sensibly should be checked.

Taking the remembered bot clears both fields, whether the mission was won or lost. Mission ids are used to find mission data, so the same id can probably come up again, and a leftover bot could otherwise match a later mission. I keep the lookup where it is today, after the local finish, so the fallback sees the same state as now. One thing to confirm is that the local finish grants the reward of the same bot; that logic belongs to the overload taking the server's values and I leave it alone.

For AP, the gain becomes a local computed immediately after FinishInvasionMission, and the lambda captures that number. Take 120 AP before the mission and 150 after. If nothing else happens, both versions pass 30 to ProcessPVPEventScoreReward. If AP rises to 170 while the dialog is open, the present code passes 50, because it subtracts 120 from 170 at that point. With the gain fixed early it is still 30.

For the drops, I build the id list for the dialog in the same pass that builds the StoreItemRef list, so the two cannot disagree. FindAll returns a new list of the same element type and leaves the server's response untouched. Suppose the response holds two ids, one known and one unknown. Today droppedItems has one entry while the dialog gets two ids; afterwards both have one. A null or empty list goes to the dialog just as it does now, and the order of known ids is kept.

The reward plays out as follows. A mission starts while bot A is active, and by the finish the event has moved on to bot B. Today a win yields B's rewardRef; afterwards it yields A's. If the event has simply ended, a win throws today, and afterwards it still shows A's reward. A loss gives null in every case, before and after.

Little else has to change. The public methods keep their signatures, and Play, which hands this class out through its invasion property, needs nothing new. No command sent to the server is altered, and dialog.SetAPReward still gets response.points. I add a short remark at the sync callback, because that is where a reader could most easily assume that event data is still what it was during the fight.

Tests should pin the reward for a win whose active bot changes between start and finish, a win whose bot disappears, and a win with no bot at either point, which must still create the dialog. They should also start two missions in a row under the same id with different bots, to prove nothing leaks from the first. For AP, a test should change the value between the finish and the sequence running and expect the original gain. For drops, a mix of known and unknown ids should reach the dialog as the known ones only.

@@ -20,6 +20,12 @@
 		private static Action invasionBotRefChangedHandler;
 		private static Action activeInvasionMissionFinishedHandler;
 
+		// The bot that was active when the current mission started, and the id of that mission.
+		// The current events can change while the mission is played, so the result relies on these
+		// and not on the bot that is active at the end.
+		private InvasionBotRef startedInvasionBotRef;
+		private string startedInvasionMissionId;
+
 		public ClientInvasionRules(PlayRules playRules, StoreRules storeRules, IReference reference)
 			:base(playRules, storeRules, reference)
 		{}
@@ -79,6 +85,8 @@
 				PrototypeGame.Mission = null;			
 				Env.SyncMailLeaderboards(()=>
 				{
+					// The sync can bring new event data. The result must still be that of the
+					// mission that was played, so it uses the bot remembered at the start.
 					ProcessFinishInvasionMission(resp, mResult.armorSufferedDamage);
 					Env.gameAnalytics.PROG__MISSION_ENDED(resp.win, true);
 				});
@@ -126,6 +134,7 @@
 				    Env.gameAnalytics.ECO__CURRENCY_SINK_TO_FIND_INVADER();
 				
 				StartInvasionMission(resp.mission_id, forRealMoney, resp.startTime);
+				RememberStartedInvasionBot();
 				GameMessenger.Get<MessageEnergyChanged>().Send(_playRules.gameState.PlayerData.EnergyBars);
 				LoadInvasionMission(resp);
 				LangUtils.InvokeEvent(onComplete);
@@ -134,6 +143,37 @@
 			});
         }
 
+		/// <summary>
+		/// Must run after the start is recorded locally, so that the active mission id is already
+		/// the id of the new mission.
+		/// </summary>
+		void RememberStartedInvasionBot()
+		{
+			startedInvasionBotRef = GetActiveInvasionBotRef();
+			startedInvasionMissionId = _playRules.gameState.ActiveInvasionMissionID;
+		}
+
+		/// <summary>
+		/// Gives the bot remembered for the mission and forgets it, so that a later mission with
+		/// the same id cannot pick it up. Falls back to the currently active bot when none was
+		/// remembered, for example when these rules were created after the mission had started.
+		/// Null if there is no bot either way.
+		/// </summary>
+		InvasionBotRef TakePlayedInvasionBotRef(string missionId)
+		{
+			InvasionBotRef playedBotRef = null;
+			if (startedInvasionMissionId == missionId)
+				playedBotRef = startedInvasionBotRef;
+
+			startedInvasionBotRef = null;
+			startedInvasionMissionId = null;
+
+			if (playedBotRef != null)
+				return playedBotRef;
+
+			return GetActiveInvasionBotRef();
+		}
+
 		void LoadInvasionMission(StartInvasionMissionCmdResponse response)
 		{
 			// The server's mission id selects the mission data. The enemy AI, SG and robot levels
@@ -150,14 +190,19 @@
 			if (Env.qualitySettings.Quality.currentQuality.disableRuntimeAnalytics)
 				Env.gameAnalytics.tutorial.TryProcessQueue();
 
-			// Dropped item ids with no matching store item are skipped.
+			// Dropped item ids with no matching store item are skipped. The items that are applied
+			// and the ids that the dialog shows are collected together, so they always agree.
 			List<StoreItemRef> droppedItems = new List<StoreItemRef>();
-			if (response.dropped_store_items != null && response.dropped_store_items.Count > 0)
-			{
-				response.dropped_store_items.ForEach(i => {
+			var droppedItemIds = response.dropped_store_items;
+			if (droppedItemIds != null && droppedItemIds.Count > 0)
+			{
+				droppedItemIds = droppedItemIds.FindAll(i => {
 					StoreItemRef itemRef = _reference.Get<StoreItemRef>((InternedString)i);
-					if(itemRef != null)
-						droppedItems.Add(itemRef);
+					if(itemRef == null)
+						return false;
+
+					droppedItems.Add(itemRef);
+					return true;
 				});
 			}
 			
@@ -167,6 +212,9 @@
 			string missionId = _playRules.gameState.ActiveInvasionMissionID;
 			
 			FinishInvasionMission(response.serverTime, response.win, response.points, droppedItems);			
+			// The gain is fixed here and not when the dialog closes. AP that changes while the
+			// dialog is open does not belong to this mission.
+			int apGain = _playRules.gameState.AP - oldAP;
 			_playRules.SetArmorSufferedDamageAfterMission(armorSufferedDamage);
 			
 			// The dialog runs this sequence through sequence.Start. The signal step holds the
@@ -183,7 +231,7 @@
             ActionSignal checkPVPEventScoreFinishedSignal = new ActionSignal();
             ActionCall checkPVPEventScore = new ActionCall(()=>
             {
-                Env.play.ProcessPVPEventScoreReward (_playRules.gameState.AP - oldAP,
+                Env.play.ProcessPVPEventScoreReward (apGain,
                                              checkPVPEventScoreFinishedSignal.FireSignal);
             });
             sequence.Add(checkPVPEventScore);
@@ -194,12 +242,17 @@
 				FinalizeInvasionMission();
 			};
 
-            InvasionBotRef invasionBotRef = GetActiveInvasionBotRef();
-            // A loss gives no reward. A win uses the active bot's reward.
-            RewardRef reward = !response.win ? null : invasionBotRef.rewardRef;
+            // Taken on a loss too, so that the remembered bot never outlives its mission.
+            InvasionBotRef invasionBotRef = TakePlayedInvasionBotRef(missionId);
+            // A loss gives no reward. A win uses the reward of the bot that was played. Without a
+            // bot the dialog still opens, so that the steps after it can run.
+            RewardRef reward = null;
+            if (response.win && invasionBotRef != null)
+                reward = invasionBotRef.rewardRef;
+
 			ResultPVEDialog dialog = ResultPVEDialog.Create(response.win,
 			                                                reward,
-			                                                response.dropped_store_items,
+			                                                droppedItemIds,
 			                                                sequence.Start,
 			                                                missionId, true);
 			dialog.SetAPReward(response.points);
